Commit gives the test and must-rollback database errors one more attempt, but only when they surface directly. When the same error arrives wrapped in a data exception, the commit fails at once. Wrapped ones should get the same single retry; everything else must keep failing as a DB failure.

Commit handles two families of failure after the scope. A DbException is checked against RADO_E_TESTERROR and RADO_E_MUSTROLLBACK and, while retry is below 1, sets shouldRetry so the loop goes round again. A System.Data.DataException is always turned into a TransactionFailedException straight away. The two types are unrelated, so a DataException never reaches the first handler. The Entity Framework reports provider errors from saves and queries as DataException subclasses such as UpdateException, with the DbException as the inner exception. Work that goes through entity contexts therefore probably misses the retry even when the underlying code is one of the two listed.

Take an UpdateException whose inner DbException has the RADO_E_MUSTROLLBACK code, thrown while retry is 0. Today it becomes a TransactionFailedException with TransactionFailure.DB on the first attempt. With the inner exception consulted, retry becomes 1, shouldRetry is true and the block runs again. If the second attempt fails the same way, retry < 1 is false and the wrapper is thrown as a DB failure, as it is now. A DataException with no inner exception, or with an inner DbException carrying any other code, still fails on the first attempt, and ex is still what gets passed on.

I want both handlers to use one test for the codes, so I move the comparison into a small private method that accepts null; the as cast gives null for a missing or unrelated inner exception. Catching DataException and rethrowing its inner exception would lose the wrapper that callers receive today. I look one level down only, since that is where the framework puts the provider error; walking the whole chain would widen the retry beyond what is needed.

The visible consequence is that a wrapped retryable error now repeats the work in the block, just as a direct one already does. Both handlers share the same retry counter, so a direct error followed by a wrapped one still gives two attempts at most. A test should pin down a wrapped listed code succeeding on the second attempt, the same code failing twice, a wrapped unlisted code, and a DataException without an inner exception.

@@ -185,9 +185,8 @@
                     {
                         // Example: the first attempt fails with either listed code while retry is
                         // 0, so retry becomes 1 and the loop repeats; a second failure of any kind
-                        // is wrapped as a DB failure. unchecked casts the uint constants to the
-                        // int form ErrorCode uses.
-                        if ((retry < 1) && ((ex.ErrorCode == unchecked((int)RADO_E_TESTERROR)) || (ex.ErrorCode == unchecked((int)RADO_E_MUSTROLLBACK))))
+                        // is wrapped as a DB failure.
+                        if ((retry < 1) && IsRetryableError(ex))
                         {
                             shouldRetry = true;
                             ++retry;
@@ -199,7 +198,17 @@
                     }
                     catch (System.Data.DataException ex)
                     {
-                        throw new TransactionFailedException(TransactionFailure.DB, ex);
+                        // The Entity Framework wraps provider errors, so the database error code
+                        // is on the inner exception.
+                        if ((retry < 1) && IsRetryableError(ex.InnerException as DbException))
+                        {
+                            shouldRetry = true;
+                            ++retry;
+                        }
+                        else
+                        {
+                            throw new TransactionFailedException(TransactionFailure.DB, ex);
+                        }
                     }
                 } while (shouldRetry);
 
@@ -358,6 +367,15 @@
 			}
 
             _entityLists.Clear();
+        }
+
+        /// <summary>
+        /// True when the error carries one of the codes that let Commit retry; null is not
+        /// retryable. unchecked casts the uint constants to the int form ErrorCode uses.
+        /// </summary>
+        private static bool IsRetryableError(DbException ex)
+        {
+            return (ex != null) && ((ex.ErrorCode == unchecked((int)RADO_E_TESTERROR)) || (ex.ErrorCode == unchecked((int)RADO_E_MUSTROLLBACK)));
         }
 
         public DbConnection Connection
